The role permissions screen for shipment requests offers a list of modules, but choosing another module does nothing: the grid keeps the first module's permissions, and ticking a box saves into that module while the list names a different one. A save that fails also leaves the rejected tick on screen, and the next save sends it again.

The grid should always show what the server holds for the chosen module, also after a failed save. Pressing F5 should read the modules and permissions again and keep the chosen module, so a failed load can be retried without reopening the screen.

The screen has two halves that ought to agree: the lookup brirenexModuleEdit, which names a module, and the grid, which shows the permissions held in roleConfig. Today they agree only at the moment the screen opens. Exec fills the lookup, the fill selects response.Items[0], and TryLoadConfig then reads the lookup and loads that module's configuration.

After that nothing follows the lookup. The constructor does no more than call InitializeComponent, and Exec calls TryLoadConfig once. A designer-wired handler would need a method in this class, and I know of none for the lookup, so I take it that the selection is simply never listened to. That is worth one check in the designer half before I subscribe, since a double subscription would load twice.

The consequence is worse than a stale display. Take two modules with ids 1 and 2. Exec selects the first and loads the configuration for id 1. The user picks the second; the lookup says 2, but roleConfig is still the object loaded for 1. A tick now goes into that object and SaveMdo(roleConfig) stores it, so module 1 changes while the screen names module 2. With the new lines the pick itself runs TryLoadConfig, which loads id 2 before any box can be ticked.

The remedy is a subscription to EditValueChanged in the constructor, right after InitializeComponent. I prefer that to subscribing in Exec, because the constructor runs exactly once per control, whereas a second Exec would attach the handler again. The host creates a new ShipmentRequestRoleConf with the parameterless constructor, and that keeps working unchanged.

Subscribing there has a side effect: the fill sets EditValue itself, so the first fill would trigger a load and Exec would then load a second time. I could drop the explicit load and rely on the event, but then a repeated fill that fails before binding would load nothing, and the load would run inside the fill's own try block. A flag, refillingModules, raised only while the list is bound and the item selected, keeps the order plain: fill first, then one load. It is lowered in a finally block, so an exception during binding cannot leave the lookup deaf.

TryLoadConfig already has the right idea about failure. It clears roleConfig and points configBindingSource at the bare type before it calls the service, so a failed load never leaves the previous module's object open to editing. The null check on the module comes before that clearing, though. Once the lookup can be emptied and the event fires, a null module would return early and leave the old configuration on screen under an empty lookup.

So the clearing moves ahead of the null check. With module 1 loaded and the lookup then emptied, the present order would keep object 1 bound, while the new order leaves nothing bound. On opening with no module at all the outcome is the same either way, because nothing has been loaded yet.

The save has a related gap. When SaveMdo throws, TrySaveConfig logs the exception and stops. The grid has already written the tick into roleConfig, so the box keeps showing a value that was not confirmed. Because the whole object is sent each time, the next tick on any other box sends the rejected one along with it.

Say a permission is false on the server, the user ticks it and the save throws. At present the box stays true, and ticking a second box sends two changes. With the new lines the catch logs as before and then calls TryLoadConfig, so the box returns to false and the second tick sends only itself. If the server did store the value and only the answer was lost, the reload shows true, which is also correct.

I considered flipping the value back locally instead. That would need a copy of the configuration from before the click, or knowledge of which property each box is bound to, and it would be wrong in the lost-answer case. Reading from the server is simpler and is what the load method already does. The limit is that this reacts to a thrown failure. If SaveMdo reports some failures only through the log, they still pass as success, and that has to be checked.

A failed load now leaves an empty grid under a chosen module, and choosing the same module again raises no event. With a single module in the list there would be no way out but reopening the screen. F5 covers that, and it also helps when another administrator has changed the same permissions in the meantime, since a save sends every value and not just the one clicked. I handle it in ProcessCmdKey because it reaches the control whichever child has the focus. If the main form gives F5 a meaning of its own, this screen takes the key while it has the focus, which still has to be checked.

F5 repeats both steps, so Exec and the key share one method. The fill can no longer select the first item blindly, or F5 would throw the user back to it. Each read returns new container objects, so the earlier choice is matched by BrirenexModuleId and not by reference. With ids 1, 2 and 3 listed and 3 chosen, F5 selects the new object for 3; if 3 has gone from the list, it falls back to response.Items[0], as on opening. I compare with object.Equals so the comparison does not depend on the id's type.

If the repeated read fails or returns an empty list, the method returns before binding, so the old list and choice stay and the configuration is loaded for that choice. The comment on the empty list says that the lookup stays empty and no configuration is loaded, which is true only on opening, so its wording has to change. The description at the top of the class needs the new behaviour as well. The messages that get logged keep their texts.

Tests should pin down that opening the screen loads exactly once, for the first module; that choosing id 2 loads id 2 and a following tick saves that object; that an emptied lookup leaves nothing bound; that a throwing save is followed by a load for the same module; and that F5 keeps the choice when it is still listed and takes the first item when it is not. The form-bound parts probably need a manual pass, above all a rebind that happens while a check box is still handling its click.

@@ -3,8 +3,10 @@
  * modules, and a single-record vertical grid shows each permission as a check box bound to the
  * loaded config object. Exec stores the main form and role, which every later call reads, docks
  * the control into its parent, fills the lookup and selects its first item, then loads that
- * module's config. All eight check boxes share one CheckedChanged handler, which commits the grid
- * edit into the bound object and saves the whole config at once.
+ * module's config. Choosing another module loads its config, and F5 reads the modules and the
+ * config again, keeping the chosen module. All eight check boxes share one CheckedChanged handler,
+ * which commits the grid edit into the bound object and saves the whole config at once. After a
+ * failed save the config is loaded again, so the grid shows what the server holds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,17 @@
         RoleContainer role;
         ShipmentRequestRoleConfig roleConfig;
 
+        /// <summary>
+        /// True while the module list is being bound. The selection set then is not the user's
+        /// choice, and the config is loaded once after the fill.
+        /// </summary>
+        bool refillingModules;
+
         public ShipmentRequestRoleConf()
         {
             InitializeComponent();
+
+            brirenexModuleEdit.EditValueChanged += BrirenexModuleEdit_EditValueChanged;
         }
 
         void TryRefillBrirenexModulesInfo()
@@ -64,18 +74,44 @@
                         return;
                     }
 
-                    // An empty list returns before binding, so the lookup stays empty,
-                    // TryLoadConfig finds no module and no config is loaded.
+                    // An empty list returns before binding, so the lookup stays as it was. On the
+                    // first fill that is empty, TryLoadConfig finds no module and no config is
+                    // loaded.
                     if (response.Items.Count == 0)
                     {
                         mainForm.GetLogger().LogError(string.Format("Вътрешна грешка (SpeditorsListBrowser.SpeditorsListBrowser) - сървъра не върна резултат (3)"), true);
                         return;
                     }
 
-                    brirenexModulesBindingSource.DataSource = response.Items;
-                    // Selecting the first item here is what TryLoadConfig reads next to pick which
-                    // module's config to load.
-                    brirenexModuleEdit.EditValue = response.Items[0];
+                    // Every read returns new objects, so the module chosen before is found again by
+                    // its id. The first item is taken on the first fill, and when the chosen module
+                    // is no longer listed.
+                    var chosenModule = brirenexModuleEdit.EditValue as BrirenexModuleContainer;
+                    var moduleToSelect = response.Items[0];
+                    if (chosenModule != null)
+                    {
+                        foreach (var item in response.Items)
+                        {
+                            if (object.Equals(item.BrirenexModuleId, chosenModule.BrirenexModuleId))
+                            {
+                                moduleToSelect = item;
+                                break;
+                            }
+                        }
+                    }
+
+                    refillingModules = true;
+                    try
+                    {
+                        brirenexModulesBindingSource.DataSource = response.Items;
+                        // The item selected here is what TryLoadConfig reads next to pick which
+                        // module's config to load.
+                        brirenexModuleEdit.EditValue = moduleToSelect;
+                    }
+                    finally
+                    {
+                        refillingModules = false;
+                    }
                 }
             }
             catch (Exception exc)
@@ -89,14 +125,14 @@
         {
             try
             {
+                // An empty lookup or a failed load leaves nothing bound, so no change is saved into
+                // the previous module's configuration.
+                roleConfig = null;
+                configBindingSource.DataSource = typeof(ShipmentRequestRoleConfig);
                 // The role's configuration of the module chosen in the lookup.
                 var module = brirenexModuleEdit.EditValue as BrirenexModuleContainer;
                 if (module == null)
                     return;
-                // A failed load leaves nothing bound, so no change is saved into the previous
-                // module's configuration.
-                roleConfig = null;
-                configBindingSource.DataSource = typeof(ShipmentRequestRoleConfig);
                 roleConfig = new welnerio.Services.MdoService(mainForm, role).LoadShipmentRequestRoleConfig(module.BrirenexModuleId);
                 configBindingSource.DataSource = roleConfig;
             }
@@ -121,7 +157,17 @@
             catch (Exception exc)
             {
                 mainForm.GetLogger().LogException("Вътрешна грешка при запис на конфигурацията (ShipmentRequestRoleConf.TrySaveConfig)", exc, true);
-            }
+                // roleConfig still holds the rejected value, and the next save would send it again.
+                // Loading anew brings back what the server holds.
+                TryLoadConfig();
+            }
+        }
+
+        void RefillModulesAndLoadConfig()
+        {
+            // If the fill fails, the lookup keeps its module and that module's config is loaded.
+            TryRefillBrirenexModulesInfo();
+            TryLoadConfig();
         }
 
         // IQuataZaInsert
@@ -134,14 +180,33 @@
             this.Dock = DockStyle.Fill;
             this.BringToFront();
 
-            TryRefillBrirenexModulesInfo();
-            TryLoadConfig();
+            RefillModulesAndLoadConfig();
         }
 
         public void Shutdown()
         {
             // Disposing runs the designer's Dispose, which also disposes the components container.
             Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever child control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RefillModulesAndLoadConfig();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void BrirenexModuleEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (refillingModules)
+                return;
+
+            TryLoadConfig();
         }
 
         private void CanCancelEdit_CheckedChanged(object sender, EventArgs e)
